Long texts are embedded from their first 1500 characters only, and everything after that is silently dropped. For documents, OCR output and transcripts, the meaning often lies further down, so semantic search never finds matches in the later part. The cut can also land in the middle of a surrogate pair.

The embedding should reflect the whole text up to a sensible bound, and should still be a single vector of the same dimension. Short texts must produce exactly the vectors they produce today. A cancelled request on a long text should stop between parts.

Today `GetEmbeddingAsync` waits for the model through `EnsureLoadedAsync`. It then slices the input with `text[..MaxInputChars]` whenever the text is longer than 1500 characters, and sends that prefix to `embedder.GetEmbeddings`. `Single()` takes the one resulting vector. A 2000-character note therefore embeds characters 0 to 1499, and the last 500 characters have no effect on the vector at all. A 12,000-character transcript is represented by its first eighth. The cap exists for a real reason, since the context is configured for 2048 tokens and a single call has to fit in it. The price of the cap is that later content cannot be found by search.

I want a long text to be split into pieces that each fit the existing 1500-character limit, each piece embedded separately, and the vectors merged into one. Callers keep the one-vector-per-text contract. `ModelName` and `Dimension` do not change, and the vector store and the worker pool can keep treating a text as one vector. A bigger context or a higher character cap would only move the cliff. Returning several vectors per text would change the `IEmbeddingService` contract and every consumer. Chunking and merging stays inside this class.

Neighbouring chunks overlap by 200 characters, so a sentence that straddles a boundary appears whole in at least one chunk. A chunk ends at a natural boundary where possible. Looking back at most 300 characters from the hard limit, the first character found that is sentence punctuation (Japanese or Latin), a newline or whitespace ends the chunk, and that character stays in the chunk. When no boundary is found, the chunk is cut at the limit. If that position would fall between a high and a low surrogate, it moves back by one. The current slice can split an emoji or a rare kanji in half, and the new cut cannot.

The amount of work has to stay bounded. Embedding runs on worker threads with a configured thread count, and a huge document should not turn into dozens of model calls. Chunks are capped at eight, and anything beyond the eighth chunk is still ignored. The start of each chunk advances by at least 1000 characters: the boundary search gives back at most 299 characters, the overlap takes 200 and the surrogate step takes at most one more. It advances by at most 1300. With no boundaries at all, eight chunks cover 7 × 1300 + 1500 = 10,600 characters, roughly seven times what is embedded now. The same minimum step guarantees that the loop always makes progress. When the next start would land on a low surrogate, it moves back one so that the pair stays intact.

For merging, a plain mean would let a short trailing chunk count as much as a full one. For 1600 characters, that tail chunk is 300 characters, and 200 of them are overlap. Each chunk vector is therefore weighted by its length in characters. The weighted sum is accumulated in doubles and normalised to unit length. Scaling by the total weight is not needed, because normalisation removes it. Normalising keeps cosine and dot-product comparisons meaningful when a long text is compared with short queries, which come back as single-chunk vectors. If the sum is exactly zero, the zero vector is returned instead of dividing by zero.

The single-chunk path must match today's behaviour exactly. When the text length is at most `MaxInputChars`, the splitter returns the text itself as its only chunk. `GetEmbeddingAsync` then makes the same call as now and returns the vector as the model produced it, with no reweighting and no renormalisation. A 1500-character input gives the same vector as before. An empty string still goes to the embedder as an empty string, so whatever it does with one today it still does.

Cancellation changes in a small, intended way. The existing comment says the caller's token only covers waiting for the load, and each embedding call still gets `CancellationToken.None`, as now. On the multi-chunk path, the token is checked before each chunk. A cancelled request on a long text stops with `OperationCanceledException` between model calls instead of running all eight. The single-chunk path skips that check, so short texts behave exactly as before. I have to correct that comment, because it would otherwise be false.

`Single()` is still applied to each chunk's result. A chunk that yields zero or several vectors throws `InvalidOperationException`, as the whole text does today. The merge adds one new failure mode. If two chunk vectors have different lengths, it throws `InvalidOperationException` with a Japanese message in the style of the existing model-not-found error. That should never happen with one model, but the weighted sum cannot be defined without the check. I do not compare against `ExpectedDimension`, because the current code never checks it either, and adding that check would change behaviour for single-chunk texts.

Consider a 2000-character string with no punctuation or spaces. Today it yields the embedding of characters 0–1499. After the change, the first chunk is 0–1499 because no boundary is found in the search window. The next chunk starts at 1300 and runs to 2000, so it is 700 characters. The result is the unit-normalised sum of 1500 × v1 + 700 × v2. Now take a 3000-character Japanese text with a `。` at index 1399. The first chunk ends after it at 1400, the next starts at 1200, and so on until the end is reached.

Stored vectors for long texts were probably computed from the 1500-character prefix. They stay in the same space because the model is the same, so search keeps working. A re-embed produces a different, better vector for such texts. I keep `ModelName` unchanged on purpose, because the settings and the vector search key on it. Changing it would probably orphan every stored vector.

The new helpers are private and static. `SplitIntoChunks` returns the list of chunk strings, `FindChunkEnd` picks the cut inside the search window, and `CombineChunkEmbeddings` does the weighting and normalisation. None of them touches the embedder or the lock, so they add no state and do not affect the double-checked loading or `Dispose`. The constants next to `MaxInputChars` state the overlap, the chunk cap and the search window, with Japanese comments like the rest of the file. The header comment also needs updating, since it still says the input is cut to a fixed length.

Tests should pin down several things. A 1500-character input yields exactly one chunk equal to the input. A 1501-character input yields two chunks, and the second starts 200 characters before the end of the first. A 20,000-character input yields exactly eight chunks. A surrogate pair straddling position 1500 is never split, whether at the cut or at the overlap start. A punctuation mark inside the search window becomes the last character of a chunk. For the merge, two orthogonal unit vectors with weights 3 and 1 should give a unit vector along (3, 1)/√10. Mismatched lengths should throw.

With the model present, an end-to-end test can check that a long text whose key phrase appears only after character 1500 now ranks closer to a query about that phrase than before. That test depends on the real GGUF file and belongs with the existing model-backed tests.

@@ -1,7 +1,8 @@
 /*
  * Computes text embeddings with LLamaSharp and loads the GGUF model lazily on first use.
- * GetEmbeddingAsync cuts the input to a fixed length and awaits EnsureLoadedAsync. That method
- * uses a double-checked semaphore so one caller at a time builds the weights and the embedder. The
+ * GetEmbeddingAsync awaits EnsureLoadedAsync, splits long input into overlapping chunks, embeds each
+ * chunk and merges the vectors. EnsureLoadedAsync uses a double-checked semaphore so one caller at a
+ * time builds the weights and the embedder. The
  * model path and its availability come from the locator, and a missing file makes the call throw
  * InvalidOperationException. Dispose releases the embedder, the weights and the semaphore.
  */
@@ -42,8 +43,14 @@
     /// </summary>
     private readonly SemaphoreSlim _loadLock = new(initialCount: 1, maxCount: 1);
 
-    // EmbeddingServiceに渡すテキストの上限(文字数)。
+    // 1 回の埋め込み呼び出しに渡すチャンクの上限(文字数)。
     private const int MaxInputChars = 1500;
+    // 隣り合うチャンクが重なる文字数。境界で文脈が切れないようにする。
+    private const int ChunkOverlapChars = 200;
+    // 1 テキストあたりのチャンク数の上限。これを超える部分は埋め込みに含めない。
+    private const int MaxChunks = 8;
+    // チャンク境界を探すとき、上限位置からさかのぼる最大文字数。
+    private const int BoundarySearchChars = 300;
 
     /// <summary>
     /// With threads = 0 on an 8-processor machine, _threads becomes 4. On a single processor, 1 / 2
@@ -71,14 +78,77 @@
     public async Task<float[]> GetEmbeddingAsync(string text, CancellationToken cancellationToken = default)
     {
         var embedder = await EnsureLoadedAsync(cancellationToken);
-        // A 2000-character input keeps only its first 1500 characters. Shorter text is passed
-        // unchanged.
-        var trimmed = text.Length > MaxInputChars ? text[..MaxInputChars] : text;
-        // The caller's token only cancels waiting for the load. The embedding call itself always
-        // gets CancellationToken.None.
-        var embeddings = await embedder.GetEmbeddings(trimmed, CancellationToken.None);
-        // Single throws InvalidOperationException unless exactly one vector came back.
-        return embeddings.Single();
+        var chunks = SplitIntoChunks(text);
+        if (chunks.Count == 1)
+        {
+            // Text of up to 1500 characters is one chunk, passed unchanged, and its vector is
+            // returned as the model produced it. Single throws InvalidOperationException unless
+            // exactly one vector came back.
+            var embeddings = await embedder.GetEmbeddings(chunks[0], CancellationToken.None);
+            return embeddings.Single();
+        }
+
+        var vectors = new List<float[]>(chunks.Count);
+        foreach (var chunk in chunks)
+        {
+            // The caller's token is checked between chunks. The embedding call itself always gets
+            // CancellationToken.None.
+            cancellationToken.ThrowIfCancellationRequested();
+            var embeddings = await embedder.GetEmbeddings(chunk, CancellationToken.None);
+            vectors.Add(embeddings.Single());
+        }
+
+        return CombineChunkEmbeddings(chunks, vectors);
+    }
+
+    /// <summary>
+    /// Text of up to MaxInputChars is returned as its only chunk. Longer text becomes at most
+    /// MaxChunks chunks, each overlapping the previous one by ChunkOverlapChars.
+    /// </summary>
+    private static List<string> SplitIntoChunks(string text)
+    {
+        var chunks = new List<string>();
+        if (text.Length <= MaxInputChars)
+        {
+            chunks.Add(text);
+            return chunks;
+        }
+
+        var start = 0;
+        while (start < text.Length && chunks.Count < MaxChunks)
+        {
+            var end = Math.Min(start + MaxInputChars, text.Length);
+            if (end < text.Length) end = FindChunkEnd(text, start, end);
+
+            chunks.Add(text[start..end]);
+            if (end >= text.Length) break;
+
+            // Each step advances by at least 1001 characters, so the loop always makes progress.
+            var next = end - ChunkOverlapChars;
+            if (char.IsLowSurrogate(text[next])) next--;
+            start = next;
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Ends the chunk after the last sentence mark or whitespace within BoundarySearchChars before
+    /// limit, or else at limit, never between the two halves of a surrogate pair.
+    /// </summary>
+    private static int FindChunkEnd(string text, int start, int limit)
+    {
+        var floor = Math.Max(start + 1, limit - BoundarySearchChars);
+        for (var i = limit; i > floor; i--)
+        {
+            var previous = text[i - 1];
+            if (previous is '。' or '！' or '？' or '.' or '!' or '?' || char.IsWhiteSpace(previous))
+            {
+                return i;
+            }
+        }
+
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
     }
 
     private async Task<LLamaEmbedder> EnsureLoadedAsync(CancellationToken cancellationToken)
@@ -129,6 +199,37 @@
     }
 
     /// <summary>
+    /// Weights each chunk vector by its chunk's length in characters and scales the sum to unit
+    /// length. A zero sum is returned as the zero vector.
+    /// </summary>
+    private static float[] CombineChunkEmbeddings(IReadOnlyList<string> chunks, IReadOnlyList<float[]> vectors)
+    {
+        var dimension = vectors[0].Length;
+        var sum = new double[dimension];
+        for (var c = 0; c < vectors.Count; c++)
+        {
+            var vector = vectors[c];
+            if (vector.Length != dimension)
+            {
+                throw new InvalidOperationException(
+                    $"チャンク間でembeddingの次元が一致しません: {dimension} と {vector.Length}。");
+            }
+
+            double weight = chunks[c].Length;
+            for (var i = 0; i < dimension; i++) sum[i] += vector[i] * weight;
+        }
+
+        double norm = 0;
+        foreach (var value in sum) norm += value * value;
+        norm = Math.Sqrt(norm);
+
+        var result = new float[dimension];
+        if (norm == 0) return result;
+        for (var i = 0; i < dimension; i++) result[i] = (float)(sum[i] / norm);
+        return result;
+    }
+
+    /// <summary>
     /// The embedder is disposed before the weights it was built from. Either may be null if no load
     /// ever happened.
     /// </summary>
